The Android bridge does not look after its Java references properly. Every outgoing call, from sign-in and payment to role reporting and exit, obtains a fresh wrapper for the Java helper object and leaves it for the garbage collector, so references pile up for an unpredictable time. The Java class handle is also shared by all components, so destroying one component disposes the handle that a newer one still depends on. References should be released as soon as each call finishes, and each component should own its own class handle. Public methods, arguments and results must stay the same.

The bridge reaches Java through two things: activityClass, a handle on the Java class, and instance, a property that reads the static Instance field of that class. Both are declared static. The property runs GetStatic<AndroidJavaObject>("Instance") on every access, and each such read builds a new AndroidJavaObject. That wrapper is disposable and holds a reference into the Java runtime. None of the outgoing methods disposes it.

The pattern is the same in every one of those methods. SignIn evaluates instance, invokes Call on the result and drops the wrapper on the floor. The getters do the same with Call<string>. The reference is then released only when the garbage collector gets round to finalizing the managed wrapper. That object is tiny on the managed side, so it puts hardly any pressure on the collector, and the Java reference can outlive its use by a long way.

The second problem is in who owns the class handle. The comment on activityClass says it outright: one handle serves every instance, each Awake replaces it, and OnDestroy disposes it. A component therefore disposes whatever the static field holds at that moment, which need not be the handle it opened. The handle it did open has meanwhile been overwritten without being released. Both halves of this are lifetime mistakes of the same sort as the wrappers.

A concrete sequence for the calls: a game runs SignIn(), then GetOpenId(), then GetNickname(). Under the present lines that is three reads of instance and three undisposed wrappers, all pointing at the same Java object, waiting for a collection. Under the new lines each of the three wrappers is disposed before its method returns, so none is left behind. The string results are the same, because they come from the same Java methods, called by the same names.

A concrete sequence for the handle: component A wakes and stores its handle, component B wakes and overwrites the field, then A is destroyed. Today A's teardown disposes B's handle, and B.SignIn() goes on to read Instance through a disposed class, which most likely fails. With a handle per component, A disposes only what A opened, and B.SignIn() still finds a live class. PlatProxy creates the bridge through Init and keeps the result; whether it can ever do so twice still has to be checked, but the ownership rule should not depend on that.

The handle fix is to drop static from the field. The outgoing methods are all instance methods, so they can read an instance field without any other adjustment. I consider keeping the static field and counting its users, or disposing only when the field still holds the component's own handle, but either adds bookkeeping to preserve sharing that nothing here benefits from. A class handle per component is cheap, and its lifetime matches the component exactly.

For the wrappers, the tempting alternative is to read Instance once and keep the object. I reject that because the existing comment makes a promise: each call reaches whatever object the Java class holds at that moment. If the Java side replaces its Instance, a kept wrapper goes on talking to the old object. Reading afresh is the right behaviour; only the missing release is wrong, so I keep the read and bound its lifetime.

I turn the property into a method called OpenInstance. A property that hands back a new disposable on every read looks like a plain field at the call site, which is probably how the leak came about in the first place. A method with that name signals that something is being opened and has to be closed, and its comment says the caller must dispose the result. The property is private by default, so nothing outside the class can be using it under its old name.

Each call then sits in a using block. I also think about a pair of private forwarding methods, one void and one returning a string, that would take a method name and a params array. That would be shorter, but it puts a layer between the public methods and the Unity API whose only job is to pass arrays along. With thirteen plain calls, a using block in each keeps the Java method name, the return type and the arguments visible where they are used.

Returning from inside the block is safe. Call<string> produces an ordinary managed string before the return happens, and the wrapper is disposed afterwards, so the caller never holds anything that depends on the released reference. A using block also disposes when the call throws, and the exception still travels to the caller as it does now. If Instance yields null, the using statement accepts it and the Call on it throws as it would today.

Exit deserves a separate thought, because its answer comes later. The method stores callBack in exitCall and then asks Java to exit; the comment there says the callback must be set when OnAligamesExit runs. Disposing the wrapper right after the call does not cancel anything. It releases our reference to the Java object, not the object itself, which the Java class still holds in its static field. The order of storing first and calling second stays as it is.

SetRoleData passes six arguments, and I leave all of them alone. With roleLevel 2 and roleCtime 1542189334 the Java side receives the strings 2 and 1542189334 before and after. PlatProxy passes null as the zone id in one of its calls, and that null goes through in the same position as it does now. I do not touch how that value is treated, since it is a separate question from releasing references and callers should see no difference.

Two comments become untrue and have to follow the code. The summary at the top says the component loads the Java class into a static field; it has to say the field belongs to the component, and it is a good place to state that each call releases the reference it reads. The comment on activityClass has to describe ownership rather than sharing. The note that init must have run first is still correct, so I carry it over to OpenInstance.

These paths need a device or a Java test double, so the useful checks are behavioural. One should create two components, destroy the first, let the destruction take effect, and confirm that GetChannelId() on the second still answers. Another should call a getter many times in a loop and watch that the count of global references does not climb with it. A third should swap the object in the Java Instance field between two calls and confirm that the second call reaches the new one, which pins down the fresh read.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to a Java helper class on Android for sign-in, sign-out, payment, exit, role
  * reporting and real-name checks. Init creates one persistent GameObject to host the component,
- * and on Awake the component loads the Java class into a static field, gives it this object's name
- * and starts it. Outgoing calls go to the Java object read from the class's static Instance field.
+ * and on Awake the component loads the Java class into its own field, gives it this object's name
+ * and starts it. Outgoing calls go to the Java object read from the class's static Instance field,
+ * and each call releases the reference it reads as soon as it is done.
  * The public On… methods each take a JSON string that SharedInfo parses, and status 0 is the
  * success branch in each of them.
  */
@@ -16,18 +17,20 @@
 		private const string className = "com.lorronex.signin2.AligamesHelpers";
 
 		/// <summary>
-		/// This is static, so one Java class handle serves every instance; each Awake replaces it
-		/// and OnDestroy disposes it.
+		/// Each component opens its own handle to the Java class in Awake and disposes that same
+		/// handle in OnDestroy, so destroying one component leaves the handles of others usable.
 		/// </summary>
-		static AndroidJavaClass activityClass;
-
-		/// <summary>
-		/// The value is read again on every access, so each call reaches whatever object the Java
-		/// class holds in Instance at that moment; init must have run first.
+		AndroidJavaClass activityClass;
+
+		/// <summary>
+		/// The Java class's Instance field is read again on every call, so each caller reaches
+		/// whatever object is held there at that moment; init must have run first. The returned
+		/// wrapper holds a Java reference of its own, and the caller must dispose it, which is why
+		/// every use sits in a using block.
 		/// </summary>
-		static AndroidJavaObject instance
-		{
-			get { return activityClass.GetStatic<AndroidJavaObject>("Instance"); }
+		AndroidJavaObject OpenInstance()
+		{
+			return activityClass.GetStatic<AndroidJavaObject>("Instance");
 		}
 
 		Action<SignInVo> onSignIn;
@@ -99,52 +102,82 @@
         /// </summary>
 		public void SignIn()
 		{
-			instance.Call("SignIn");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("SignIn");
+			}
 		}
 
 		public void SignOut()
 		{
-			instance.Call("SignOut");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("SignOut");
+			}
 		}
 
 		public void PayTest()
 		{
-			instance.Call("PayTest");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("PayTest");
+			}
 		}
 
 		public void Pay(string msg)
 		{
-			instance.Call("Pay", msg);
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("Pay", msg);
+			}
 		}
 
 		public string GetChannelId()
 		{
-			return instance.Call<string>("GetChannelId");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetChannelId");
+			}
 		}
 
 		public string GetOpenId()
 		{
-			return instance.Call<string>("GetOpenId");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetOpenId");
+			}
 		}
 
 		public string GetAccessToken()
 		{
-			return instance.Call<string>("GetAccessToken");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetAccessToken");
+			}
 		}
 
 		public string GetNickname()
 		{
-			return instance.Call<string>("GetNickname");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetNickname");
+			}
 		}
 
 		public string GetAccountInfo()
 		{
-			return instance.Call<string>("GetAccountInfo");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetAccountInfo");
+			}
 		}
 
 		public string GetOrderNo()
 		{
-			return instance.Call<string>("GetOrderNo");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				return helper.Call<string>("GetOrderNo");
+			}
 		}
 
 		/// <summary>
@@ -206,7 +239,10 @@
 			// The callback is stored before the Java call so that it is set when OnAligamesExit
 			// runs; a later Exit call overwrites it.
 			exitCall = callBack;
-			instance.Call("Exit");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("Exit");
+			}
 		}
 
 		/// <summary>
@@ -239,7 +275,10 @@
 		{
 			// Level and creation time are sent as decimal strings; for example, roleLevel 2 and
 			// roleCtime 1542189334 become 2 and 1542189334 as text.
-			instance.Call("SetRoleData", roleId, roleName, roleLevel.ToString(), roleCtime.ToString(), zoneId, serverName);
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("SetRoleData", roleId, roleName, roleLevel.ToString(), roleCtime.ToString(), zoneId, serverName);
+			}
 		}
 
 		/// <summary>
@@ -285,7 +324,10 @@
         /// </summary>
 		public void VerifyRealName()
 		{
-			instance.Call("VerifyRealName");
+			using (AndroidJavaObject helper = OpenInstance())
+			{
+				helper.Call("VerifyRealName");
+			}
 		}
 
         public void OnAligamesRealName(string message)
